The average share (Value1) shown for each brand in the share charts is too high whenever a brand has rows in some visits but nothing confirmed in them. Those visits drop out of the average entirely, so a brand confirmed in one visit out of two looks as strong as one confirmed in both. The per-visit average should count every visit in which the brand has rows, with unconfirmed visits counting as zero.

CollapseChartShareItems builds one chart row per brand. Value1 is meant to be the brand's average confirmed space per visit. Today it is computed from confirmedSpaces, which is the brand's rows already filtered to SpaceConfirmed. Those rows are grouped by VisitId, summed, and averaged. The filter runs before the grouping, so a visit in which every row for the brand is unconfirmed produces no group at all. It therefore adds nothing to the denominator. That is why the Count() > 0 guard exists: with nothing confirmed, the sequence is empty and Average would throw.

Take a Shelf subset where visit 1 has confirmed rows with slots 3 and 5, and visit 2 has one unconfirmed row with slot 4. Today the only group is visit 1 with a sum of 8, so Value1 is 8. The same brand confirmed with 8 slots in both visits would also show 8. The correct per-visit figure for the first case is (8 + 0) / 2 = 4. Value2 and Value3 already treat this data honestly: totalScore is 8 and totalPotential is 12, giving "8/12 (67%)". Value1 contradicts them.

The fix is to reverse the order. I group the whole lookup group by VisitId first, then sum only the confirmed rows inside each visit. Visits without confirmed rows then contribute 0. Every ToLookup group holds at least one row, so the visit sequence is never empty. Average cannot throw, and the Count() > 0 guard and the confirmedSpaces variable can both go. I will replace confirmedSpaces with a single grouped visits value declared once per brand. All four cases then reuse it and differ only in whether they sum SlotsCalculated or PegsCalculated. I considered keeping the guard and padding the average with a count of unconfirmed visits, but that is more arithmetic for the same result. It also leaves the four copies as fragile as they are now.

I am deliberately keeping the denominator as the visits in which the brand has rows in the subset being charted. It does not become every visit in shareResults. Broadening it would change what the chain charts mean across points of sale, and this bug does not require that. The explanatory comment in the Shelf case currently describes the old calculation and the reason for the guard. I will rewrite it with the 3, 5 and unconfirmed-4 example, now giving 4. totalScore, totalPotential, Value2 and Value3 keep their present formulas.

Callers will see one difference: Value1 drops for brands that have visits with nothing confirmed. A brand with no confirmed rows at all still gets 0, now as an average of zeros rather than the initial 0.0. A test should check three cases: the mixed two-visit example gives 4, a fully confirmed pair of visits is unchanged, and an all-unconfirmed brand gives 0. Each should be run through both the Shelf and the Pegs paths.

@@ -77,7 +77,8 @@
             //Collapse data by brand
             foreach (var group in reportShare.ToLookup(rs => rs.BrandName))
             {
-                var confirmedSpaces = group.Where(g => g.SpaceConfirmed);
+                // Every visit in which this brand has rows, confirmed or not.
+                var visits = group.GroupBy(g => g.VisitId);
 
                 //Calculations
                 var totalScore = 0;
@@ -91,38 +92,27 @@
                     case ChartType.Shelf:
                         totalScore = group.Where(rs => rs.SpaceConfirmed).Sum(rs => rs.SlotsCalculated);
                         totalPotential = group.Sum(rs => rs.SlotsCalculated);
-                        if (confirmedSpaces.Count() > 0)
-                        {
-                            // Averages the per-visit totals of the confirmed rows. For example,
-                            // visit 1 with slots 3 and 5 and visit 2 with slot 4 give sums of 8
-                            // and 4, so the average is 6. The Count check is needed because
-                            // Average throws on an empty sequence.
-                            totalShare = confirmedSpaces.GroupBy(g => g.VisitId).Select(g => g.Sum(gr => gr.SlotsCalculated)).Average();
-                        }
+                        // Averages the confirmed total of every visit, so a visit with nothing
+                        // confirmed counts as 0. For example, visit 1 with confirmed slots 3 and
+                        // 5 and visit 2 with only an unconfirmed slot of 4 give sums of 8 and 0,
+                        // so the average is 4. A lookup group always holds at least one row, so
+                        // visits is never empty and Average cannot throw.
+                        totalShare = visits.Select(v => v.Where(gr => gr.SpaceConfirmed).Sum(gr => gr.SlotsCalculated)).Average();
                         break;
                     case ChartType.Projector:
                         totalScore = group.Where(rs => rs.SpaceConfirmed).Sum(rs => rs.SlotsCalculated);
                         totalPotential = group.Sum(rs => rs.SlotsCalculated);
-                        if (confirmedSpaces.Count() > 0)
-                        {
-                            totalShare = confirmedSpaces.GroupBy(g => g.VisitId).Select(g => g.Sum(gr => gr.SlotsCalculated)).Average();
-                        }
+                        totalShare = visits.Select(v => v.Where(gr => gr.SpaceConfirmed).Sum(gr => gr.SlotsCalculated)).Average();
                         break;
                     case ChartType.Pallet:
                         totalScore = group.Where(rs => rs.SpaceConfirmed).Sum(rs => rs.SlotsCalculated);
                         totalPotential = group.Sum(rs => rs.SlotsCalculated);
-                        if (confirmedSpaces.Count() > 0)
-                        {
-                            totalShare = confirmedSpaces.GroupBy(g => g.VisitId).Select(g => g.Sum(gr => gr.SlotsCalculated)).Average();
-                        }
+                        totalShare = visits.Select(v => v.Where(gr => gr.SpaceConfirmed).Sum(gr => gr.SlotsCalculated)).Average();
                         break;
                     case ChartType.Pegs:
                         totalScore = group.Where(rs => rs.SpaceConfirmed).Sum(rs => rs.PegsCalculated);
                         totalPotential = group.Sum(rs => rs.PegsCalculated);
-                        if (confirmedSpaces.Count() > 0)
-                        {
-                            totalShare = confirmedSpaces.GroupBy(g => g.VisitId).Select(g => g.Sum(gr => gr.PegsCalculated)).Average();
-                        }
+                        totalShare = visits.Select(v => v.Where(gr => gr.SpaceConfirmed).Sum(gr => gr.PegsCalculated)).Average();
                         break;
                 }
 
